Building the archive collection for an installation set always covers every product, and the extraction state of every archive is loaded from its log file. A caller that only cares about one product, for instance when refreshing a single archive, pays for the whole set. Let a caller of `FactorInstallationSetArchives` say, by unique name, which products it wants, so that only their archives are loaded. Names the set does not contain should be logged rather than fail the call, and the closing log message should make a partial load recognisable. Callers that state no products must get exactly what they get today.

`FactorInstallationSetArchives` takes an installation set and a logger, and hands only the set to `Initialize`. From there the scope is fixed: `collection` is a `ConcurrentBag<IProduct>` filled from all of `installationSet.Products`. As the comment at the top of the file says, one archive object is then created for each encrypted archive of each product, and its extraction state is loaded from the matching log file. Nothing along that path lets a caller ask for less.

That is more than some callers need. The refresh of a single encrypted archive goes through this same method with its product's whole installation set, although the product in question is already known there. The cost grows with the number of archives in the set, because each one means a log file to look at. I have no measurements, so I claim only that the extra work exists and is avoidable, not how long it takes.

The natural key for narrowing the work is the product's unique name, which is a plain string on `IProduct`. I considered accepting a predicate over `IProduct` instead. It would be more flexible, but a predicate that matches nothing cannot tell me what the caller was looking for. With names I can say precisely which request had no counterpart in the set, and a caller that holds a product can supply its name without writing any logic.

I add the names as an optional third parameter, `productUniqueNames`, with null as its default. Existing calls pass two arguments, so they keep compiling and take the null route. On that route `SelectProducts` builds the same bag from the same sequence as now, and the closing message keeps its text. I do not switch the existing callers over here, since that decision belongs to them and depends on what else they read from the result.

Null and empty have to mean different things. Null means that no restriction was stated, so all products are used. An empty sequence is a restriction that selects nothing, so the result is a collection to which no archives are added. Treating empty as everything would be a trap: a caller whose own filtering leaves no names would suddenly load the entire set. The parameter documentation spells this out.

The incoming sequence is copied once into a `HashSet<string>` with ordinal comparison before `Initialize` is called. A lazy query is therefore enumerated a single time, and repeated names collapse. Ordinal matching fits an identifier; ignoring case could merge two products that the set keeps apart. If two products did carry the same unique name, both would be selected, which seems the honest reading of the request.

A worked example helps. Take a set displayed as 'Line4' with products A, B and C holding three, two and five archives. Today `collection.Count` is 3, which is greater than 2, so the parallel branch runs, and the closing message reads "InstallationSet 'Line4' contains 10 archives in 3 products." With no names given, the new lines lead to the same bag, the same branch and the same sentence.

Now ask for B only. The present code has no way to express that, so the caller gets all ten archives. With the new lines `collection.Count` is 1, the loop stays on the calling thread, and two archives are loaded. The closing message becomes "InstallationSet 'Line4': loaded 2 archives from 1 of 3 products." I want that separate wording because the present sentence would claim that the set contains two archives in three products, which is false for a partial load.

If the caller asks for B and X, the result is the same as for B alone, plus one message saying that 'Line4' has no product 'X'. I prefer this to throwing. A name may come from a product that has since left the set, and the archives of the other products are still useful. The message goes through `LogInfo`, the call this class already uses for its progress messages. The missing names are found by subtracting the selected products' names from the request, so each is reported once.

The filter belongs before the bag is filled, not inside the per-product work. The check for more than two products then looks at what will really be processed, and a request for one product out of twenty does not start parallel work. A `Products` sequence that is null still ends in `ArgumentNullException`, because `Where` rejects a null source just as the bag's constructor does. The comments about ordering and that exception move to `SelectProducts`, where they now apply.

One point still has to be checked before a caller passes names. `InstallationSetArchives.Factor` keeps receiving the complete installation set, while the collection may now hold only part of its archives. Any member of the returned interface that draws a conclusion about the set from the archives it holds would then be talking about the selection. The new parameter defaults to null, so this cannot affect anyone until they opt in.

Tests should pin down the default first: two arguments give the archives of every product and the unchanged closing message. Then one name out of three products gives only that product's archives, an unknown name adds nothing and does not throw, and an empty sequence gives a count of zero. A selection of three or more products is worth a case as well, so that the parallel branch is exercised with a restriction in place. Assertions should compare archives without regard to order, since the bag does not promise any.

@@ -1,14 +1,16 @@
 /*
- * Builds the archive collection for an installation set. After checking both arguments and setting
+ * Builds the archive collection for an installation set. After the null checks and setting
  * up the shared logger, it creates one archive object for each encrypted archive of each product,
- * loads its extraction state from the matching log file and adds it to the collection. Products
- * are processed in parallel when there are more than two, while the archives of one product are
+ * loads its extraction state from the matching log file and adds it to the collection. A caller
+ * may name the products it needs; all others are then left out and their log files are not read.
+ * Products are processed in parallel when more than two remain, while the archives of one are
  * handled one after another. The null checks run before Logger.Initialize, so a missing logger
  * surfaces as an exception rather than through logging.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using torneTec.SessionManagerInterfaces;
 using torneTec.InstallationSetArchive.Advanced;
@@ -27,8 +29,12 @@
         /// </summary>
         /// <param name="installationSet">The InstallationSet instance.</param>
         /// <param name="logger">The logging interface of the SessionManagerLibrary.</param>
+        /// <param name="productUniqueNames">
+        /// The unique names of the products whose archives are wanted, or null for all products.
+        /// Names are matched exactly. An empty sequence selects no product at all.
+        /// </param>
         /// <returns>The IInstallationSetArchivesAdvanced interface.</returns>
-        internal static IInstallationSetArchivesAdvanced FactorInstallationSetArchives(IInstallationSet installationSet, ILogging logger)
+        internal static IInstallationSetArchivesAdvanced FactorInstallationSetArchives(IInstallationSet installationSet, ILogging logger, IEnumerable<string> productUniqueNames = null)
         {
             // Logger is checked first, so when both arguments are null the logger error is thrown.
             if (logger == null)
@@ -44,15 +50,21 @@
             // Only the first call sets the shared logger; a later call with another logger keeps
             // the first one.
             Logger.Initialize(logger);
-            return Initialize(installationSet);
+
+            // Copied once, so that a lazy sequence is enumerated a single time.
+            HashSet<string> productSelection = productUniqueNames == null
+                ? null
+                : new HashSet<string>(productUniqueNames, System.StringComparer.Ordinal);
+            return Initialize(installationSet, productSelection);
         }
 
         /// <summary>
         /// Initialize the InstallationSetArchives and returns its instance represented by the IInstallationSetArchivesInternal.
         /// </summary>
         /// <param name="installationSet">The IInstallationSet instance.</param>
+        /// <param name="productSelection">The unique names of the wanted products, or null for all products.</param>
         /// <returns>The IInstallationSetArchivesInternal of the InstllationSetArchives.</returns>
-        private static IInstallationSetArchivesInternal Initialize(IInstallationSet installationSet)
+        private static IInstallationSetArchivesInternal Initialize(IInstallationSet installationSet, HashSet<string> productSelection)
         {
             Logger.Instance.LogInfo($"Initializing InstallationSetArchives for InstallationSet '{installationSet.DisplayName}'");
             IInstallationSetArchivesInternal installationSetArchives = InstallationSetArchives.Factor(installationSet);
@@ -84,10 +96,8 @@
                 }
             }
 
-            // Copying into a ConcurrentBag means processing order need not follow input order. A
-            // null Products sequence makes this constructor throw ArgumentNullException.
-            ConcurrentBag<IProduct> collection = new ConcurrentBag<IProduct>(installationSet.Products);
-            // With more than two products, productBody runs on several threads, so AddArchive and
+            ConcurrentBag<IProduct> collection = SelectProducts(installationSet, productSelection);
+            // With more than two selected products, productBody runs on several threads, so AddArchive and
             // the Helper log reads are called concurrently. With two or fewer, the loop stays on
             // the calling thread.
             if (collection.Count > 2)
@@ -102,8 +112,43 @@
                 }
             }
 
-            Logger.Instance.LogInfo($"InstallationSet '{installationSet.DisplayName}' contains {installationSetArchives.Count} archives in {installationSet.Products?.Count()} products.");
+            if (productSelection == null)
+            {
+                Logger.Instance.LogInfo($"InstallationSet '{installationSet.DisplayName}' contains {installationSetArchives.Count} archives in {installationSet.Products?.Count()} products.");
+            }
+            else
+            {
+                Logger.Instance.LogInfo($"InstallationSet '{installationSet.DisplayName}': loaded {installationSetArchives.Count} archives from {collection.Count} of {installationSet.Products.Count()} products.");
+            }
+
             return installationSetArchives;
+        }
+
+        /// <summary>
+        /// Returns the products whose archives go into the collection.
+        /// </summary>
+        /// <param name="installationSet">The IInstallationSet instance.</param>
+        /// <param name="productSelection">The unique names of the wanted products, or null for all products.</param>
+        /// <returns>The selected products in no particular order.</returns>
+        private static ConcurrentBag<IProduct> SelectProducts(IInstallationSet installationSet, HashSet<string> productSelection)
+        {
+            // Copying into a ConcurrentBag means processing order need not follow input order. A
+            // null Products sequence throws ArgumentNullException, with or without a selection.
+            if (productSelection == null)
+            {
+                return new ConcurrentBag<IProduct>(installationSet.Products);
+            }
+
+            var selectedProducts = new ConcurrentBag<IProduct>(
+                installationSet.Products.Where(product => productSelection.Contains(product.UniqueName)));
+
+            // An unknown name is only logged; the archives of the other products are still useful.
+            foreach (string missingName in productSelection.Except(selectedProducts.Select(product => product.UniqueName)))
+            {
+                Logger.Instance.LogInfo($"InstallationSet '{installationSet.DisplayName}' has no product '{missingName}', no archives are loaded for it.");
+            }
+
+            return selectedProducts;
         }
     }
 }
